ClassMercatorProjection can give wrong pixel or coordinate results when the scale changes while a conversion is running. The four viewport conversions each take a private lock that SetScale and SetCenter never touch, so one conversion can project the centre with the old radius and finish with the new one. Points then land far off screen, or a longitude comes back wrong.

Every single conversion should work entirely with one scale and centre, whatever other threads do, and unrelated conversions should not have to wait for each other. Public methods, signatures and numeric results for undisturbed use must stay as they are.

The mutable part of the projection is a loose set of fields: c0Lat and c0Lon for the centre, Scale, and the values SetScale derives, namely R_MAJOR, R_MINOR, RATIO, ECCENT and COM. SetScale assigns them one after another, and SetCenter assigns its two in turn. Nothing ties them together, so any code reading more than one of them, or reading one twice, can catch them halfway through a change.

The conversions look protected because each of the four Get*From* methods takes a lock. Each lock is a different object, though, and neither SetScale nor SetCenter takes any of them. All they achieve is that two calls of the same conversion queue up behind each other. Since these methods keep their working values in locals, that queueing protects nothing. The header comment even admits that SetScale is not held off.

The damage is easiest to see in GetYfromLat, which calls LatToY twice, once for the centre and once for the point. Take a centre latitude of 60, a point also at 60, and H = 800, so the answer should be 400. At scale 10 R_MAJOR is about 41,810 and the projected y about 54,820; at scale 11 both double. If SetScale(11) assigns R_MAJOR between the two calls, dy becomes roughly 54,820 minus 109,639, and the method returns about -54,420 instead of 400.

GetLonFromX has the same flaw in a quieter form. With the centre longitude at 10 and X in the middle of the viewport, it projects 10 degrees with one radius and converts back with another. If the scale goes from 10 to 11 in between, the result is 5 degrees. That is a perfectly plausible longitude, so nothing downstream would recognise it as nonsense. GetLatFromY projects the centre and then inverts through YToLat, so it is exposed in the same way.

GetXfromLon is less fragile, because it reads the centre longitude once and the radius once. Even so, it can pair a centre from one moment with a scale from another. The eccentricity is in practice harmless, since the ratio of the radii does not depend on scale. I still want it to travel with the radii, so that nobody has to rely on that argument when reading the code.

The obvious repair is one shared lock taken by the setters and all the conversions. It would be correct, but every converted point would then contend with every other one, and drawing code converts points in loops, as the coastline selector does with its coordinate arrays. The public LonToX, LatToY, XToLon and YToLat would need the lock as well. I prefer to make the state itself safe to read without locking.

So I gather scale, centre, both radii, the eccentricity and its half into a small private ViewState class whose fields are all readonly and computed in its constructor. The projection holds a single reference to the current one. A setter builds a new object and swaps the reference. A conversion copies the reference into a local at the start and uses only that local until it returns. Reference assignment is atomic, and marking the field volatile makes sure a reader on another thread sees a fully built object.

The writers still need a lock between themselves. SetScale has to carry the current centre into the new object, and SetCenter has to carry the current scale. Without mutual exclusion, two setters running together could each start from the same old object, and the later swap would silently undo the earlier one. That loss cannot happen with today's separate fields, so I must not introduce it. A single stateLock around the read and the swap settles it, and readers never take it.

The projection formulas need to accept a particular view, because GetYfromLat must project twice with the same one. I give LonToX, LatToY, XToLon and YToLat private static counterparts that take the view as their first argument, and the public versions pass in the current state. Being static, the counterparts cannot reach instance fields by accident, which guards the property I care about. It also means RadToDeg and DegToRad have to become static; they only multiply by static constants, so nothing else about them changes.

Results in the undisturbed case must not move. The divisor, the halving per level and the two base radii go into the ViewState constructor in the same order, and the conversions keep their arithmetic, including GetLonFromX adding the pixel offset to the projected centre before inverting. For the example above, both projections now use the same radius, dy is exactly zero and GetYfromLat returns 400 whether the view is the one at scale 10 or at 11. GetLonFromX likewise returns 10, up to floating-point rounding.

Construction deserves a check. Today Scale starts at -1 and the radii at their unscaled values until the constructor calls SetScale(minScale). The reference must never be null, since SetScale reads the centre from it, so I initialise it with the minimum scale and a centre of 0, 0, matching the default centre fields. The constructor still calls SetScale, so the tile cache is cleared there just as before. That clearing stays ahead of the swap and outside the lock, because calling into another class while holding stateLock would invite lock-order trouble.

There is a limit to what this promises. Consistency holds within one call, not across several. A caller that asks for GetXfromLon and then GetYfromLat can still receive x from one view and y from the next, and reading GetCenterLat followed by GetCenterLon has the same gap. The coastline selector also restores its old centre and old scale through two separate calls, so a moment exists with one restored and the other not. Closing that would need new public members and changes in the callers, which is a separate question. Whether the projection held by the main form is really used from several threads also has to be checked, though the existing locks suggest that someone expected it.

For tests, I would first pin the single-threaded values: at a few scales such as 0, 10 and 21, the radii, the eccentricity and round trips through both pairs of conversions should match what the present formulas give. A second group should check that SetCenter leaves the scale and radii alone, and that SetScale leaves the centre alone, since each setter now rebuilds the whole object and copying the wrong value across would be the likeliest slip.

The concurrency test can be simple. One thread flips between scales 10 and 11 while another repeatedly converts the centre latitude 60 with H = 800 and insists on exactly 400, and converts the middle pixel back to the centre longitude within a small tolerance. A further case would run SetScale and SetCenter from two threads and verify that, once both finish, the last value given to each is in force. Finally, the header comment has to describe the new arrangement, because its sentence about separate locks stops being true.

@@ -4,8 +4,9 @@
  * reckoning, point-to-segment projection and great-circle paths. SetScale derives the scaled radii
  * and eccentricity that LonToX, LatToY and YToLat use; the constructor sets the minimum scale, and
  * the centre must be set before pixel conversions mean anything. The four Get*From* methods work
- * relative to the projected centre and half the viewport. Each takes its own lock, so calls of one
- * conversion are serialised, but different conversions and SetScale are not held off.
+ * relative to the projected centre and half the viewport. Scale, radii and centre are held in one
+ * immutable ViewState that SetScale and SetCenter replace as a whole. Each conversion reads it once,
+ * so it never mixes values from before and after a change, and no conversion waits on another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,6 @@
         /// </summary>
         private static readonly double equatorialEarthRadius = 6378.137;
         private static readonly double d2r = (Math.PI / 180.0);
-        private double c0Lat;
-        private double c0Lon;
 
         private static readonly double DEG2RAD = (Math.PI / 180.0);
         private static readonly double RAD2Deg = (180.0 / Math.PI);
@@ -30,16 +29,12 @@
         private const double Radius = 6371;
         private const double radian = Math.PI / 180.0;
 
-        private double ECCENT;
-        private double RATIO;
-        private double COM;
-        private readonly object getXfromLon = new object();
-        private readonly object getYfromLat = new object();
-        private readonly object getLonfromX = new object();
-        private readonly object getLatfromY = new object();
-        private float Scale = -1;
-        private double R_MINOR = 6356752.3142;
-        private double R_MAJOR = 6378137.000;
+        /// <summary>
+        /// Current scale, radii and centre. The object is never modified, only replaced under
+        /// stateLock, so a method that copies the reference once works with matching values.
+        /// </summary>
+        private volatile ViewState state = new ViewState(minScale, 0.0, 0.0);
+        private readonly object stateLock = new object();
         private static readonly double PI_2 = Math.PI / 2.0;
         private static readonly double pi = Math.PI;
         /// <summary>
@@ -63,23 +58,16 @@
             // The tile draw cache is cleared on every call, even when the scale ends up unchanged.
             ClassTiles.TileDrawDictionaryClear();
 
-            Scale = scale;
-            // Each level below 21 halves the radii. At 21 the divisor is 1/13.425..., giving an
-            // R_MAJOR of about 85.6 million, and at 0 it is 2^21 times smaller, about 40.8. RATIO
-            // and ECCENT therefore do not change with scale.
-            var z = MaxScale - Scale;
-            var denom = Math.Pow(2.0, z);
-            denom /= 13.425189710327292;
-            R_MAJOR = 6378137.000 / denom;
-            R_MINOR = 6356752.3142 / denom;
-            RATIO = R_MINOR / R_MAJOR;
-            ECCENT = Math.Sqrt(1.00 - RATIO * RATIO);
-            COM = ECCENT / 2.0;
+            // The lock keeps a simultaneous SetCenter from being lost when the centre is carried over.
+            lock (stateLock)
+            {
+                state = new ViewState(scale, state.CenterLat, state.CenterLon);
+            }
         }
 
         public float GetScale()
         {
-            return Scale;
+            return state.Scale;
         }
         public float GetMinScale()
         {
@@ -91,15 +79,15 @@
         }
         public double GetMajorRadius()
         {
-            return R_MAJOR;
+            return state.MajorRadius;
         }
         public double GetMinorRadius()
         {
-            return R_MINOR;
+            return state.MinorRadius;
         }
         public double GetEccentricity()
         {
-            return ECCENT;
+            return state.Eccentricity;
         }
 
         /// <summary>
@@ -226,18 +214,20 @@
 
         public void SetCenter(double lat, double lon)
         {
-            c0Lat = lat;
-            c0Lon = lon;
+            lock (stateLock)
+            {
+                state = new ViewState(state.Scale, lat, lon);
+            }
         }
 
         public double GetCenterLat()
         {
-            return c0Lat;
+            return state.CenterLat;
         }
 
         public double GetCenterLon()
         {
-            return c0Lon;
+            return state.CenterLon;
         }
 
         /// <summary>
@@ -245,12 +235,9 @@
         /// </summary>
         public float GetXfromLon(double lon,int W)
         { // center horizontally
-            lock (getXfromLon)
-            {
-                var x = LonToX(lon - c0Lon);
-                return (float)((W / 2.0) + x);
-            }
-
+            var view = state;
+            var x = LonToX(view, lon - view.CenterLon);
+            return (float)((W / 2.0) + x);
         }
 
         /// <summary>
@@ -259,13 +246,11 @@
         /// </summary>
         public float GetYfromLat(double lat,int H)
         { // center vertically
-            lock (getYfromLat)
-            {
-                var c0lat = LatToY(c0Lat);
-                var y = LatToY(lat);
-                var dy = c0lat - y;
-                return (float)((H / 2.0) + dy);
-            }
+            var view = state;
+            var c0lat = LatToY(view, view.CenterLat);
+            var y = LatToY(view, lat);
+            var dy = c0lat - y;
+            return (float)((H / 2.0) + dy);
         }
 
         /// <summary>
@@ -274,13 +259,11 @@
         /// </summary>
         public double GetLonFromX(double X, int W)
         { // center
-            lock (getLonfromX)
-            {
-                var dx = X - (W / 2.0);
-                var X2 = LonToX(c0Lon);
-                X2 = X2 + dx;
-                return XToLon(X2);
-            }
+            var view = state;
+            var dx = X - (W / 2.0);
+            var X2 = LonToX(view, view.CenterLon);
+            X2 = X2 + dx;
+            return XToLon(view, X2);
         }
 
         /// <summary>
@@ -288,24 +271,31 @@
         /// </summary>
         public double GetLatFromY(double Y, int H)
         { // center
-            lock (getLatfromY)
-            {
-                var dy = Y - (H / 2.0);
-                var c0lat = LatToY(c0Lat);
-                var lat = YToLat(c0lat - dy);
-                if (lat < -90) return -90;
-                if (lat > 90) return 90;
-                return lat;
-            }
+            var view = state;
+            var dy = Y - (H / 2.0);
+            var c0lat = LatToY(view, view.CenterLat);
+            var lat = YToLat(view, c0lat - dy);
+            if (lat < -90) return -90;
+            if (lat > 90) return 90;
+            return lat;
         }
 
         public double LonToX(double lon)
         {
-            return R_MAJOR * DegToRad(lon);
-
+            return LonToX(state, lon);
+        }
+
+        private static double LonToX(ViewState view, double lon)
+        {
+            return view.MajorRadius * DegToRad(lon);
         }
 
         public double LatToY(double lat)
+        {
+            return LatToY(state, lat);
+        }
+
+        private static double LatToY(ViewState view, double lat)
         {
             // Clamped to ±85.0511..., the Web Mercator limit where map height equals width,
             // because y grows without bound toward the poles. At the equator both the tangent and
@@ -314,19 +304,24 @@
 
             var phi = DegToRad(lat);
             var sinphi = Math.Sin(phi);
-            var con = ECCENT * sinphi;
-            con = Math.Pow((1.0 - con) / (1.0 + con), COM);
+            var con = view.Eccentricity * sinphi;
+            con = Math.Pow((1.0 - con) / (1.0 + con), view.HalfEccentricity);
             var y = Math.Tan(0.5 * (Math.PI * 0.5 - phi)) / con;
 
-            return 0.0 - R_MAJOR * Math.Log(y);
+            return 0.0 - view.MajorRadius * Math.Log(y);
 
         }
 
         public double XToLon(double x)
+        {
+            return XToLon(state, x);
+        }
+
+        private static double XToLon(ViewState view, double x)
         {
             // Inverse of LonToX; converting to degrees before dividing gives the same result as
             // after.
-            return RadToDeg(x) / R_MAJOR;
+            return RadToDeg(x) / view.MajorRadius;
         }
 
         /// <summary>
@@ -335,13 +330,18 @@
         /// </summary>
         public double YToLat(double y)
         {
-            var ts = Math.Exp(-y / R_MAJOR);
+            return YToLat(state, y);
+        }
+
+        private static double YToLat(ViewState view, double y)
+        {
+            var ts = Math.Exp(-y / view.MajorRadius);
             var phi = PI_2 - 2 * Math.Atan(ts);
             double dphi = 1.0;
             for (var i = 0; Math.Abs(dphi) > 0.000000001 && i < 15; i++)
             {
-                var con = ECCENT * Math.Sin(phi);
-                dphi = PI_2 - 2 * Math.Atan(ts * Math.Pow((1.0 - con) / (1.0 + con), COM)) - phi;
+                var con = view.Eccentricity * Math.Sin(phi);
+                dphi = PI_2 - 2 * Math.Atan(ts * Math.Pow((1.0 - con) / (1.0 + con), view.HalfEccentricity)) - phi;
                 phi += dphi;
             }
             return RadToDeg(phi);
@@ -401,14 +401,47 @@
             return vectors;
         }
 
-        private double RadToDeg(double rad)
+        private static double RadToDeg(double rad)
         {
             return rad * RAD2Deg;
         }
 
-        private double DegToRad(double deg)
+        private static double DegToRad(double deg)
         {
             return deg * DEG2RAD;
+        }
+
+        /// <summary>
+        /// One scale and centre with the values derived from the scale, fixed at construction.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public readonly float Scale;
+            public readonly double CenterLat;
+            public readonly double CenterLon;
+            public readonly double MajorRadius;
+            public readonly double MinorRadius;
+            public readonly double Eccentricity;
+            public readonly double HalfEccentricity;
+
+            public ViewState(float scale, double centerLat, double centerLon)
+            {
+                Scale = scale;
+                CenterLat = centerLat;
+                CenterLon = centerLon;
+
+                // Each level below 21 halves the radii. At 21 the divisor is 1/13.425..., giving a
+                // MajorRadius of about 85.6 million, and at 0 it is 2^21 times smaller, about 40.8.
+                // The ratio and the eccentricity therefore do not change with scale.
+                var z = MaxScale - scale;
+                var denom = Math.Pow(2.0, z);
+                denom /= 13.425189710327292;
+                MajorRadius = 6378137.000 / denom;
+                MinorRadius = 6356752.3142 / denom;
+                var ratio = MinorRadius / MajorRadius;
+                Eccentricity = Math.Sqrt(1.00 - ratio * ratio);
+                HalfEccentricity = Eccentricity / 2.0;
+            }
         }
 
     }
